When the game window loses focus in the middle of a level (alt-tab, a click on another window), the level keeps running. The split countdown keeps counting, the traps keep swinging, and the humans can still follow the cursor while it moves around on other windows. A player can come back to find the humans exploded without having done anything. A running level should go into the pause menu, music paused, as soon as the window is deactivated, just as it does with Escape. Code that hosts the game should be able to turn this behaviour off.

Today the only way into the pause menu is the Escape branch at the end of the playing case in Update. On the key-down edge it sets currentGameState to Gamestate.pausemenu and calls MediaPlayer.Pause(). Nothing reacts to the window losing focus. Every tick that still reaches Update while the window is in the background runs the whole playing branch. It moves the traps, adds to timeSinceSplit while dbH.DistanceT is above 80, and calls Human.Move whenever the cursor is within 800 pixels of humans[0]'s centre. The mouse position is probably still reported while the cursor passes over other windows, so the humans can drift without the player meaning it.

The split timer makes the cost concrete. Suppose the humans are apart and timeSinceSplit is 600 when the player switches away. timeTillDeath is ceil((750 - 600) / 50) = 3. After 150 more background frames timeSinceSplit reaches 750 and timeTillDeath is 0, so the explosion probably follows and deathCount goes up. With the change the state becomes pausemenu the moment the window deactivates. timeSinceSplit stays at 600 and the countdown still shows 3 when the player presses Continue. If the humans are together at that moment, timeSinceSplit is already 0 and nothing visible changes except that the pause menu appears.

The framework already tells the game when its window is deactivated through the virtual OnDeactivated. Overriding it is more direct than polling IsActive at the top of Update every frame. It fires once, at the transition, which is exactly when the pause should happen. Polling would also need its own edge detection to avoid fighting a later Continue while the window is still inactive. I still call base.OnDeactivated so the Deactivated event is raised for anything else listening. The override needs EventArgs, so System has to be imported.

The pause itself must behave exactly like the Escape pause. Otherwise Continue, which calls MediaPlayer.Resume(), would not resume the music at the same point. I move the two statements from the Escape branch into one private helper, PauseGame, and call it from both places. That way the two ways into the pause menu cannot drift apart. The comment above the Escape check about music being paused stays true, because the helper still pauses the music.

The pause only applies when currentGameState is Gamestate.playing. The main menu, the pause menu and the end screen already wait for input and have no timers, so losing focus there does not matter. Switching from the main menu to the pause menu would even skip the Play call that starts the music. A dead human does not need special handling. The respawn branch lives inside the playing case, and freezing timeAfterDeath mid-animation is harmless, because Respawn picks up where it left off after Continue.

Some hosts may not want this, for example someone recording the game or running it side by side with another window. I add a public PauseWhenInactive property with a backing field that defaults to true. It follows the same get/set shape as ActualLevel. With it set to false the override does nothing beyond calling the base method, and behaviour is exactly as today. The Gamestate enum and the currentGameState field stay unchanged, so code that reads that private field by reflection keeps working.

One thing I am deliberately not solving here: clicking the window to focus it again could, depending on how Button.Update treats the press and release, land on Continue and resume at once. That is a matter for Button and the click handling, not for the pause trigger, so I leave it alone.

A test should set currentGameState to playing through reflection and invoke the protected OnDeactivated with null and EventArgs.Empty. It should then assert that the field reads pausemenu. A second case sets PauseWhenInactive to false first and asserts the state is still playing. A third starts in mainmenu and checks that deactivation leaves it there.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,14 @@
             get { return actualLevel; }
             set { actualLevel = value; }
         }
+        /// <summary>
+        /// Whether a running level goes into the pause menu when the game window loses focus
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
         #endregion
         #region Important Variables
         /// <summary>
@@ -100,6 +109,10 @@
         /// Actual level
         /// </summary>
         private int actualLevel;
+        /// <summary>
+        /// Pause the running level when the window is deactivated
+        /// </summary>
+        private bool pauseWhenInactive = true;
         /// <summary>
         /// Mediamanager (textures and sounds, etc.)
         /// </summary>
@@ -221,6 +234,29 @@
         protected override void UnloadContent()
         {
 
+        }
+
+        /// <summary>
+        /// Called when the game window loses focus. A running level is paused so the split timer,
+        /// the traps and the mouse-driven movement do not keep going while the player is away.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (pauseWhenInactive && currentGameState == Gamestate.playing)
+            {
+                PauseGame();
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Switches from the running level into the pause menu and pauses the music,
+        /// so Continue can resume it at the same point.
+        /// </summary>
+        private void PauseGame()
+        {
+            currentGameState = Gamestate.pausemenu;
+            MediaPlayer.Pause();
         }
 
         /// <summary>
@@ -359,8 +395,7 @@
                 // Pausing also pauses the music, so Continue can resume it at the same point.
                 if ((keyboardState.IsKeyDown(Keys.Escape)) && (prevKeyboardState.IsKeyUp(Keys.Escape))) //Go into Pausemenu
                 {
-                    currentGameState = Gamestate.pausemenu;
-                    MediaPlayer.Pause();
+                    PauseGame();
                 }
                 //The counter how many seconds the level is already running (used for Wrecking Balls)
                 levelTime++;
